The equip item's drag-and-drop code is harder to follow than the behaviour it implements. The choice of sub-slot for a perk item is spread over three branches that each set the same flag. The test for a valid drop target is written out twice, as is the test for a perk item. The per-frame sequence after a drop mixes its hand-over with the work of every step. Each rule should be stated once and each step readable by itself, so that later changes cannot drift apart. Behaviour, call order and public members must stay exactly as they are.

The trouble here is shape, not results. The item does what it should after a drop, but the rules that decide it are either repeated or buried inside long bodies. I want each rule to have one home, and I want the result to be provably the same, because this code ends up writing to the player's profile and a slip would be saved.

The sub-slot choice is the part that most needs simplifying. Today there are three cases: both sub-slots full, only the first full, and everything else. Each case does the same two things, which are to set SubSlotForOverequipIsFirst on the parent slot and to replace SelectedSlot with one of its children. The first case needs a temporary called t, because SelectedSlot is overwritten before the flag is flipped on the parent.

Looking at the three cases together, one relation holds in all of them: the flag always ends up naming the sub-slot that was not chosen. Filling the first leaves it false, filling the second leaves it true, and overwriting flips it away from whichever was just used. So there is only one real decision, whether to use the first sub-slot, and the flag follows from the answer.

That decision is true when the first sub-slot is empty, or when the second is full and the flag already points at the first. Take both full with the flag true. The present code picks the first and flips the flag to false. In the new form the first half of the condition is false, the second half is true, so the first is used and the flag becomes false. With both full and the flag false, both forms pick the second and leave true.

The remaining states agree as well. If only the first is full, the present code sets the flag to true and takes the second. The new condition is false because the second is not full, which gives the same pair. If the first is empty, the present code sets false and takes the first, whatever the second holds. The new condition is true at once, and the second sub-slot's Equiped is not read, just as it is not read today in that state.

I put this in a small static method that receives the parent slot and returns the child. Passing the slot in removes the need for the temporary, since the parent stays in the parameter while the flag is written. The caller then assigns the returned child to SelectedSlot before ClickME runs on it, so the order seen from outside is unchanged. The method does write the flag, so I call it TakeSubSlot instead of giving it a name that sounds like a pure query.

The drop-target test is the clearest duplicate. Both collision callbacks fetch the Image of the other object and compare its red channel with 0.098f. If one of them were retuned and the other forgotten, an item could set apply on entering a slot and never clear it on leaving. A shared IsDropTarget keeps the two in step. I keep the exact equality: a tolerance might be kinder, but it would change which colliders count, and that is a different piece of work.

An alternative would be to recognise a slot by its EquipSlot_new component instead of its colour. I decide against that. The colour probably also says whether a slot currently accepts the item, so replacing it could let an item drop where it is refused today. The comment about the exact match moves to the shared test, and the callback keeps the part about how long apply stays true.

The perk test, _PerkSlotCategory greater than 0, appears in Start, where it decides the 60% scale, and again on release, where it opens the perk branch. A private IsPerkItem property gives both places the same meaning. It evaluates CurrentTovar each time instead of remembering the answer from Start, because CurrentTovar is a public field and a remembered value could go stale. On release I change only the condition that opens the branch, and test is still set before it.

LateUpdate is a short state machine hidden under its own work. Three flags pass control along, and between them sit the unequip, the save, the recalculation, the icon refreshes and the rebuild of the list. I leave the flags and their hand-over in LateUpdate and move the work of each frame into a named method. The flags still change before the work starts, so an exception in the middle of a step leaves them in the same state as it does today.

A coroutine would be the obvious other shape for a sequence over three frames. I avoid it because test, test2 and test3 are public fields on a MonoBehaviour, so a prefab or another script may hold or set them, and because a coroutine resumes at a different point of the frame than LateUpdate unless it is handled with care. Keeping the flags costs little and leaves the timing exactly where it is.

Inside the saving step, the item's index is read through GetComponent up to twice, once to mark the itemWhere entry and once to set the slot's equip index. I read it once into a local. For an item whose index is 7 with LAST_Con_MP123 at 3, both versions set itemWhere[7] to 0 and then call Set(7) on allSlotsEqIndx[3]. With LAST_Con_MP123 at -1, both skip the second write. The recalculation and the refreshes follow in the same order.

The delayed scroll in ClickAction gets the same treatment. Its lambda holds a condition and one long expression that reaches through UI_Equip.singletne twice, so I move it to a named method that returns early when there is no overlap. The singleton is still looked up when the delayed call runs, not when the click happens. Sibling index 2 with 11 children still gives 0.3, and the division is still done in float, so a list with a single child behaves as before too.

A test should pin the sub-slot table above all: every combination of the two Equiped values and the flag, checking both the returned child and the flag afterwards, plus two drops in a row on a full slot to show the alternation. It is also worth checking that one drop runs its three steps in three successive LateUpdates, and that entering and leaving a collider with red at 0.098f sets and clears apply. UI_Equip resets firsttouch on items and reads AnyItemDragging, and I leave both of those members alone.

@@ -66,15 +66,21 @@
 
 		// The overlap check is put off by one frame, so the description panel made active above
 		// has been laid out before its rect is measured.
-		this.ActionAfterFrame(() =>
-		{
-			if (CheckDescriptionOverlap())
-			{
-				// Scrolls the list so this item moves clear of the description. For example,
-				// sibling index 2 with 11 children gives (2 + 1) / 10 = 0.3.
-				UI_Equip.singletne.ItemsScrollRect.horizontalNormalizedPosition = (float)(transform.GetSiblingIndex() + 1) / (UI_Equip.singletne.ItemsScrollRect.content.transform.childCount - 1);
-			}
-		});
+		this.ActionAfterFrame(ScrollClearOfDescription);
+	}
+
+	void ScrollClearOfDescription()
+	{
+		if (!CheckDescriptionOverlap())
+		{
+			return;
+		}
+
+		// Scrolls the list so this item moves clear of the description. For example,
+		// sibling index 2 with 11 children gives (2 + 1) / 10 = 0.3.
+		var scrollRect = UI_Equip.singletne.ItemsScrollRect;
+		int lastIndex = scrollRect.content.transform.childCount - 1;
+		scrollRect.horizontalNormalizedPosition = (float)(transform.GetSiblingIndex() + 1) / lastIndex;
 	}
 
 	bool CheckDescriptionOverlap()
@@ -82,10 +88,18 @@
 		return UI_Equip.singletne.ItemsDescribtion.GetWorldRect().Overlaps(this.gameObject.GetWorldRect());
 	}
 
+	/// <summary>
+	/// Perk items are the ones with a perk slot category. They go into the sub-slots of a slot.
+	/// </summary>
+	private bool IsPerkItem
+	{
+		get { return CurrentTovar._PerkSlotCategory > 0; }
+	}
+
 	void Start()
 	{
 		parent = transform.parent;
-		if (CurrentTovar._PerkSlotCategory > 0)
+		if (IsPerkItem)
 		{
 			// Items with a perk slot category are shown at 60% scale.
 			gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
@@ -97,42 +111,55 @@
 		
 		// Each flag hands over to the next, so these three steps run in three consecutive
 		// LateUpdates after a drop, one step per frame.
-		if (test == true)
+		if (test)
 		{
 			test = false;
 			test2 = true;
-			GetComponent<PredlogItem>().ClickOnMe();
-			ConfigPanel.Singleton.Click_Unequip();
-		}
-		else if (test2 == true)
+			ClickAndUnequip();
+		}
+		else if (test2)
 		{
 			test2 = false;
 			test3 = true;
-			// The item's inventory entry is marked as placed, and if ConfigPanel.LAST_Con_MP123
-			// holds a slot index other than -1, that slot's equip index is set to this item.
-			SavesManager.Profile.itemWhere[GetComponent<PredlogItem>().MyIndex_Slot] = 0;
-
-			if (ConfigPanel.LAST_Con_MP123 != -1)
-			{
-				SavesManager.Profile.allSlotsEqIndx[ConfigPanel.LAST_Con_MP123].Set(GetComponent<PredlogItem>().MyIndex_Slot);
-			}
-
-			ConfigPanel.CalculateShipParametrs(true, true);
-			UI_Equip.singletne.SlotList.SetActive(false);
-			ConfigPanel.Singleton.HideEquipmentDialog();
-			ConfigPanel.Singleton.RefreshAllSlotsIcons();
-			ConfigPanel.Singleton.RefreshArtefSlotsIcons();
-
-
-		}
-		else if (test3 == true)
+			SaveAndRefresh();
+		}
+		else if (test3)
 		{
 			test3 = false;
-			Destroy(gameObject);
-			UI_Equip.singletne.DestroyItems();
-			UI_Equip.singletne.CheckItems();
-		}
-
+			RebuildItemList();
+		}
+	}
+
+	void ClickAndUnequip()
+	{
+		GetComponent<PredlogItem>().ClickOnMe();
+		ConfigPanel.Singleton.Click_Unequip();
+	}
+
+	void SaveAndRefresh()
+	{
+		// The item's inventory entry is marked as placed, and if ConfigPanel.LAST_Con_MP123
+		// holds a slot index other than -1, that slot's equip index is set to this item.
+		var itemIndex = GetComponent<PredlogItem>().MyIndex_Slot;
+		SavesManager.Profile.itemWhere[itemIndex] = 0;
+
+		if (ConfigPanel.LAST_Con_MP123 != -1)
+		{
+			SavesManager.Profile.allSlotsEqIndx[ConfigPanel.LAST_Con_MP123].Set(itemIndex);
+		}
+
+		ConfigPanel.CalculateShipParametrs(true, true);
+		UI_Equip.singletne.SlotList.SetActive(false);
+		ConfigPanel.Singleton.HideEquipmentDialog();
+		ConfigPanel.Singleton.RefreshAllSlotsIcons();
+		ConfigPanel.Singleton.RefreshArtefSlotsIcons();
+	}
+
+	void RebuildItemList()
+	{
+		Destroy(gameObject);
+		UI_Equip.singletne.DestroyItems();
+		UI_Equip.singletne.CheckItems();
 	}
 
 	void OnMouseDrag()
@@ -164,7 +191,7 @@
 		{
 			test = true;
 
-			if (CurrentTovar._PerkSlotCategory > 0)
+			if (IsPerkItem)
 			{
 				// If the required unlock is missing, the drop is cancelled: the item goes back to
 				// its list parent and a shop prompt is shown instead.
@@ -182,27 +209,7 @@
 
 
 				//проверяем маленькие слоты в большом, учитывая контекст(какой маленький слот уже поставлен)
-				if (SelectedSlot.FirstUpgradeSubSlot.Equiped && SelectedSlot.SecondUpgradeSubSlot.Equiped)
-				{
-					var t = SelectedSlot;
-					// With both sub-slots full, SubSlotForOverequipIsFirst picks which one to
-					// overwrite and is then flipped on the parent slot, so repeated drops
-					// alternate between the two.
-					SelectedSlot = (SelectedSlot.SubSlotForOverequipIsFirst) ? SelectedSlot.FirstUpgradeSubSlot : SelectedSlot.SecondUpgradeSubSlot;
-					t.SubSlotForOverequipIsFirst = !t.SubSlotForOverequipIsFirst;
-				}
-				else if (SelectedSlot.FirstUpgradeSubSlot.Equiped)
-				{
-					SelectedSlot.SubSlotForOverequipIsFirst = true;
-					// When only the first sub-slot is full, the second is filled, and the flag is
-					// set so the next overwrite goes to the first.
-					SelectedSlot = SelectedSlot.SecondUpgradeSubSlot;
-				}
-				else
-				{
-					SelectedSlot.SubSlotForOverequipIsFirst = false;
-					SelectedSlot = SelectedSlot.FirstUpgradeSubSlot;
-				}
+				SelectedSlot = TakeSubSlot(SelectedSlot);
 			}
 
 			SelectedSlot.ClickME();
@@ -218,11 +225,32 @@
 		AnyItemDragging = false;
 	}
 
+	/// <summary>
+	/// Picks the sub-slot that a dropped perk item goes into. The first is filled when it is
+	/// empty, then the second. With both full, SubSlotForOverequipIsFirst picks which one to
+	/// overwrite. The flag is always left pointing at the sub-slot that was not picked, so
+	/// repeated drops alternate between the two.
+	/// </summary>
+	static EquipSlot_new TakeSubSlot(EquipSlot_new slot)
+	{
+		bool useFirst = !slot.FirstUpgradeSubSlot.Equiped
+			|| (slot.SecondUpgradeSubSlot.Equiped && slot.SubSlotForOverequipIsFirst);
+
+		slot.SubSlotForOverequipIsFirst = !useFirst;
+		return useFirst ? slot.FirstUpgradeSubSlot : slot.SecondUpgradeSubSlot;
+	}
+
+	static bool IsDropTarget(Collision2D collision)
+	{
+		// A collider counts as a drop target only when its Image red channel exactly equals this
+		// value.
+		return collision.gameObject.GetComponent<Image>().color.r == 0.098f;
+	}
+
 	void OnCollisionStay2D(Collision2D collision)
 	{
-		// A collider counts as a drop target only when its Image red channel exactly equals this
-		// value. apply then stays true until the item leaves that collider.
-		if (collision.gameObject.GetComponent<Image>().color.r == 0.098f)
+		// Once set over a drop target, apply stays true until the item leaves that collider.
+		if (IsDropTarget(collision))
 		{
 
 			apply = true;
@@ -232,7 +260,7 @@
 
 	void OnCollisionExit2D(Collision2D collision)
 	{
-		if (collision.gameObject.GetComponent<Image>().color.r == 0.098f)
+		if (IsDropTarget(collision))
 		{
 			apply = false;
 		}
